When the address history count is limited to a date window, a request that is still open but was logged before the window starts is left out, so a long-running open job at the address goes unseen. Sites need an opt-in setting, HistoryIncludeOpen in the Application section, that also counts open requests outside the window when set to Y. Without it, counts must stay as they are.

The count has two modes, reported through request_open_close. With no window, the filter keeps only requests whose finalised_ind is 'N'. With a window, the two date bounds are appended to auto_free_days as separate " and" conditions, and the finalised state is ignored. The second mode therefore widens the count to closed requests but also drops open ones: anything logged before ld_from_date fails the first bound, even if nobody has finished it. For someone checking whether an address already has work outstanding, that is the request that matters most.

Take a window from 01-Mar-2024 to 30-May-2024 and an open request dated 10-Jan-2024. Today the fragment is " and (sr_requests.request_date >= '01-Mar-2024') and (sr_requests.request_date <= '30-May-2024')", so that request is not counted. With HistoryIncludeOpen set to Y the fragment becomes " and (((sr_requests.request_date >= '01-Mar-2024') and (sr_requests.request_date <= '30-May-2024')) or (sr_requests.finalised_ind = 'N'))", and it is counted. A closed request from the same January day stays out either way, and a closed one from April is counted either way.

The "or" is why I can't simply append a third condition after the two existing ones. Everything in auto_free_days is chained with " and", so a loose "or" would also let rows escape the filters around it. Both bounds have to be one group, with a further pair of parentheses around the whole alternative. I build the window text once in its own string and then either wrap it or append it plainly. Both dates are set together, so one null test on ld_from_date covers both bounds, and the plain form gives exactly the text produced now. Running a second count for old open requests and adding it on would need care not to count an open request inside the window twice, so a single condition is simpler.

The setting is read through f_rs_get_ini_value with a default of "N", so a site that never adds the key keeps its present counts. I compare against "Y" exactly; a lowercase "y" or any other value leaves the option off. It is read only when a window exists, because without one the filter is already limited to open requests and the option has nothing to add. I leave request_open_close alone, since callers probably read "Y" as meaning that a window applies, which remains true. Its comment does need to say that open requests may be counted too.

A test should pin the January case with the key absent, set to N and set to Y, plus a closed request before the window that must never appear. It should also check that an open request belonging to another address stays out when the option is on, since that is what a misplaced parenthesis would break. If another service method lists the same history, it probably applies its own window, so whether its rows should follow this setting still has to be checked.

@@ -37,6 +37,8 @@
         Sybase.PowerBuilder.PBString wb_ltype = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString request_open_close = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString addr_type_string = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString HistoryIncludeOpenParam = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString date_window_string = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBBoolean validated = Sybase.PowerBuilder.PBBoolean.DefaultValue;
         Sybase.PowerBuilder.PBDate ld_to_date = Sybase.PowerBuilder.PBDate.DefaultValue;
         Sybase.PowerBuilder.PBDate ld_from_date = Sybase.PowerBuilder.PBDate.DefaultValue;
@@ -218,20 +220,31 @@
                 else {
                     request_open_close = new Sybase.PowerBuilder.PBString(@"N");
                 }
-                // The mode flag is reported to the caller so it can tell whether the count was
-                // limited by dates or by open state.
+                // The mode flag is reported to the caller so it can tell whether a date window
+                // applied or only open requests were counted. It stays "Y" when HistoryIncludeOpen
+                // adds open requests from outside the window.
                 ls_result.request_open_close = request_open_close;
-                // Each date bound is appended as a quoted literal in dd-mmm-yyyy form. Both dates
-                // are set in the same branch, so either both bounds are added or neither is.
+                // Each date bound is written as a quoted literal in dd-mmm-yyyy form. Both dates
+                // are set in the same branch, so testing one of them covers both bounds.
                 if ((bool)(!Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)ld_from_date))) {
-                    auto_free_days += new Sybase.PowerBuilder.PBString(@" and (sr_requests.request_date >= '") + Sybase.PowerBuilder.PBSystemFunctions.String(
+                    date_window_string = new Sybase.PowerBuilder.PBString(@"(sr_requests.request_date >= '") + Sybase.PowerBuilder.PBSystemFunctions.String(
                     (Sybase.PowerBuilder.PBAny)ld_from_date, new Sybase.PowerBuilder.PBString(@"dd-mmm-yyyy"
-                    )) + new Sybase.PowerBuilder.PBString(@"')");
-                }
-                if ((bool)(!Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)ld_to_date))) {
-                    auto_free_days += new Sybase.PowerBuilder.PBString(@" and (sr_requests.request_date <= '") + Sybase.PowerBuilder.PBSystemFunctions.String(
+                    )) + new Sybase.PowerBuilder.PBString(@"') and (sr_requests.request_date <= '") + Sybase.PowerBuilder.PBSystemFunctions.String(
                     (Sybase.PowerBuilder.PBAny)ld_to_date, new Sybase.PowerBuilder.PBString(@"dd-mmm-yyyy"
                     )) + new Sybase.PowerBuilder.PBString(@"')");
+                    // HistoryIncludeOpen defaults to "N". With "Y", a request that is still open
+                    // is counted whatever its date; the outer parentheses keep the "or" from
+                    // loosening the other filters.
+                    HistoryIncludeOpenParam = c__f_rs_get_ini_value.f_rs_get_ini_value(new Sybase.PowerBuilder.PBString(@"Application")
+                    , new Sybase.PowerBuilder.PBString(@"HistoryIncludeOpen"), (new Sybase.PowerBuilder.PBString(
+                    @"N")));
+                    if ((bool)(HistoryIncludeOpenParam == new Sybase.PowerBuilder.PBString(@"Y"))) {
+                        auto_free_days += new Sybase.PowerBuilder.PBString(@" and ((") + date_window_string + new Sybase.PowerBuilder.PBString(
+                        @") or (sr_requests.finalised_ind = 'N'))");
+                    }
+                    else {
+                        auto_free_days += new Sybase.PowerBuilder.PBString(@" and ") + date_window_string;
+                    }
                 }
                 // With no date window, the count is limited to requests with finalised_ind 'N'
                 // instead. With a window, requests are counted whatever their finalised state.
